The plugin always reads rhino-settings.json from beside its assembly and always writes its logs under the temp folder. Neither location can be changed, so adjusted settings have to live in the install folder and logs sit where temp clean-up can remove them. Let users name another settings file and another log folder through the plugin's own Rhino settings, under the keys SettingsFile and LogDirectory. Quoted paths and environment variables should work. An unusable path must not stop loading: say so on the command line and use the usual location. Without these values, both locations stay as today.

The host is configured from one PluginHostSettings object, and two of its values are locations. SettingPath is always the folder of the current assembly combined with rhino-settings.json. LogFileDirectory is always a product folder and then pluginName, which is Rhino8, under Path.GetTempPath(). Both are computed from the machine alone, so nothing a user does inside Rhino can influence either of them.

That is awkward in two ways. Somebody who wants different settings has to edit the file next to the plugin binaries, a folder that an update probably replaces and that may not be writable. Logs in the temp folder can vanish in a routine clean-up, often before anyone thinks to look at them. Both needs have the same shape, a path with a sensible default, so I treat them together.

The choice has to be available before the host exists, because these values go into the builder. That rules out keeping the new options in rhino-settings.json itself: a file cannot say where it should be read from. It also rules out the services in the container, which cannot be resolved yet. What is available is the PlugIn instance that BuildAndStartPluginHost already receives, and Rhino gives every plugin its own persistent settings through plugIn.Settings.

I consider process environment variables as the source instead. They would work, but they are shared by everything on the machine, would need a distinctive prefix, and are harder for a Rhino user to find. Plugin settings are already scoped to this plugin. I use two keys, SettingsFile and LogDirectory, and hold them in constants because users depend on the spelling once it is published.

Each key is registered with SetDefault, using the location that applies today as its default. My aim is that Rhino knows the keys, with their usual values, without anyone typing a name from memory. Whether they then show up in the advanced options page is something I still have to check in Rhino itself; nothing in the path handling relies on it.

Reading a value then has to tell an actual choice from no choice. TryGetString may return false, may return blank text, or may return the registered default, depending on how Rhino treats an untouched key. I treat all three as no choice and say nothing about them. In that case SettingPath and LogFileDirectory receive exactly the paths they get now.

For a real choice, I trim white space and surrounding double quotes, because paths pasted from a file manager often carry them, and then expand environment variables. A path that is not rooted is refused: Rhino's working directory is not something a user can predict, so a relative path would mean a different place from one start to the next. Some runtimes throw ArgumentException from Path.IsPathRooted on illegal characters, so that exception is caught and treated as a refusal too.

As an example, take LogDirectory set to D:\cad\logs on Windows. At present the value has no effect, and logs go to the Rhino8 folder under temp. With the change the folder is created if necessary and LogFileDirectory is D:\cad\logs, used as given with no product subfolder below it. If the D: drive is absent, creation throws, the command line names the key, the path and the system's reason, and LogFileDirectory is the temp location again.

As a second example, take SettingsFile set to team.json. Today SettingPath is the shipped file regardless. Under the new rules the value is not absolute, so SettingPath is still the shipped file, but the user reads a line saying that it is used instead of SettingsFile "team.json" because the path is not absolute. With an absolute path to an existing file, SettingPath is that file. With an absolute path to a missing file, the shipped one is used and the message says it was not found.

The fallback matters because of how LoadPlugin treats failure. Any exception from building or starting the host leads to Stop and ErrorNoDialog, so the user sees no explanation. A typing mistake in an optional path should never lead there. That is why the log folder is created up front, inside a try block, and why the settings file is checked for existence before it is handed over.

One case cannot be caught in advance: a settings file that exists but has unusable content. The host probably throws while reading it, and the load then fails. I do not retry with the shipped file, since I would have to confirm that the host can be built a second time after a failed start. Instead the accepted path is remembered in a field, and the catch block names it on the command line before calling Stop. The message only says which file was in use, not that it is at fault, because something else may have thrown.

Creating the folder does not prove that it can be written to. An existing read-only folder passes the check, and what follows is up to the logging code. A trial file would settle it, but leaving stray files in a folder the user picked is worse than that rare case, so I accept the limit. Only the message for folders that cannot be created is promised.

The surrounding text has to follow. The comment above the builder states the two locations as fixed, so it now presents them as the defaults, and the overview at the top of the file describes the two keys. The summary on LoadPlugin mentions the extra command line message. The class also needs the System namespace for Environment and the exception types. LoadPlugin still returns the same codes in the same situations.

A test should pin down the path rules: unset, blank and default values give the current location without a message; a quoted path and one containing an environment variable resolve correctly; relative, missing and uncreatable paths give the default plus one message each. These need a PlugIn with settings, so they probably run inside Rhino or as a manual check. I would also start once with a malformed settings file and confirm that its path appears on the command line and that the load still fails as before.

@@ -4,7 +4,12 @@
  * the Rhino plugin instance. The facade is kept in a field and later serves shutdown and the
  * reading and writing of plugin data stored in documents. If building or starting throws, the host
  * is stopped and Rhino gets a load error without a dialog.
+ *
+ * Two values in the plugin's own Rhino settings, SettingsFile and LogDirectory, can point the host
+ * at another settings file and another log folder. A path that cannot be used is reported on the
+ * command line, and the usual location is used instead.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -52,7 +57,14 @@
 
 public class PluginApplication : PluginApplicationBase
 {
+  // Keys in the plugin's own Rhino settings. Users depend on these names, so they must not change.
+  private const string SettingsFileKey = "SettingsFile";
+  private const string LogDirectoryKey = "LogDirectory";
+
   private PluginFacade pluginFacade;
+
+  // Stays null unless a settings file chosen by the user replaces the one beside the assembly.
+  private string customSettingsFile;
 
   /// <summary>
   /// Loading at startup means the host, event subscriptions and panel registration are in place
@@ -75,7 +87,8 @@
   /// <summary>
   /// Any exception from building or starting the host is caught here. Stopping PluginHost.Instance
   /// tears down whatever had started, and ErrorNoDialog tells Rhino the load failed without Rhino
-  /// showing its own dialog.
+  /// showing its own dialog. If the user had chosen a settings file, its path is written to the
+  /// command line first, since nothing else would point to it.
   /// </summary>
   protected override LoadReturnCode LoadPlugin(PlugIn plugIn)
   {
@@ -90,6 +103,12 @@
     }
     catch
     {
+      if (customSettingsFile != null)
+      {
+        RhinoApp.WriteLine(
+          $"The plugin did not load. It was started with {SettingsFileKey} \"{customSettingsFile}\".");
+      }
+
       PluginHost.Instance.Stop();
       return LoadReturnCode.ErrorNoDialog;
     }
@@ -125,6 +144,100 @@
     pluginFacade?.DocumentMetadataRepository.Read(rhinoDoc, archive, options);
   }
 
+  /// <summary>
+  /// Returns the settings file chosen by the user when it exists, otherwise the default one.
+  /// </summary>
+  private string ResolveSettingsFile(string defaultPath, PlugIn plugIn)
+  {
+    var chosenPath = ReadChosenPath(SettingsFileKey, defaultPath, plugIn);
+
+    if (chosenPath == null)
+    {
+      return defaultPath;
+    }
+
+    if (!File.Exists(chosenPath))
+    {
+      ReportIgnoredPath(SettingsFileKey, chosenPath, defaultPath, "The file was not found.");
+      return defaultPath;
+    }
+
+    customSettingsFile = chosenPath;
+    return chosenPath;
+  }
+
+  /// <summary>
+  /// Returns the log folder chosen by the user when it exists or can be created, otherwise the
+  /// default one.
+  /// </summary>
+  private static string ResolveLogDirectory(string defaultPath, PlugIn plugIn)
+  {
+    var chosenPath = ReadChosenPath(LogDirectoryKey, defaultPath, plugIn);
+
+    if (chosenPath == null)
+    {
+      return defaultPath;
+    }
+
+    try
+    {
+      // Creating the folder here keeps a bad path from failing the whole load later on.
+      Directory.CreateDirectory(chosenPath);
+    }
+    catch (Exception exception)
+    {
+      ReportIgnoredPath(LogDirectoryKey, chosenPath, defaultPath, exception.Message);
+      return defaultPath;
+    }
+
+    return chosenPath;
+  }
+
+  /// <summary>
+  /// Reads a path from the plugin's Rhino settings. Surrounding quotes are dropped and environment
+  /// variables expanded. Returns null when nothing but the default is set, or when the path is not
+  /// absolute.
+  /// </summary>
+  private static string ReadChosenPath(string key, string defaultPath, PlugIn plugIn)
+  {
+    // Registering the default makes the key known to Rhino even if the user never set it.
+    plugIn.Settings.SetDefault(key, defaultPath);
+
+    if (!plugIn.Settings.TryGetString(key, out var value) || string.IsNullOrWhiteSpace(value))
+    {
+      return null;
+    }
+
+    var path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+
+    if (path == defaultPath)
+    {
+      return null;
+    }
+
+    try
+    {
+      if (Path.IsPathRooted(path))
+      {
+        return path;
+      }
+
+      ReportIgnoredPath(key, path, defaultPath, "The path is not absolute.");
+    }
+    catch (ArgumentException exception)
+    {
+      // Some runtimes throw on characters that are not allowed in a path.
+      ReportIgnoredPath(key, path, defaultPath, exception.Message);
+    }
+
+    return null;
+  }
+
+  private static void ReportIgnoredPath(string key, string path, string defaultPath, string reason)
+  {
+    RhinoApp.WriteLine($"Using \"{defaultPath}\" instead of {key} \"{path}\": {reason}");
+  }
+
   private bool BuildAndStartPluginHost(PlugIn plugIn)
   {
     // A non-empty result is an error message. Initialize logs it instead of failing the load.
@@ -134,7 +247,8 @@
     var pluginVersion = currentAssembly.GetName().Version;
     var pluginName = "Rhino8";
 
-    // Settings come from rhino-settings.json beside the plugin assembly. Logs go to
+    // Both locations below are defaults that the plugin's Rhino settings can replace. Settings
+    // come from rhino-settings.json beside the plugin assembly. Logs go to
     // Zalsavex/Rhino8 under the temp folder; for example, a temp path of /tmp gives
     // /tmp/Zalsavex/Rhino8. HostApplicationVersion reads "Rhino " followed by RhinoApp.Version,
     // because nameof(Rhino) yields the text Rhino.
@@ -143,11 +257,14 @@
         App = nameof(Rhino),
         Version = pluginVersion,
         HostApplicationVersion = $"{nameof(Rhino)} {RhinoApp.Version}",
-        SettingPath = Path.Combine(Path.GetDirectoryName(currentAssembly.Location)!, "rhino-settings.json"),
+        SettingPath = ResolveSettingsFile(
+          Path.Combine(Path.GetDirectoryName(currentAssembly.Location)!, "rhino-settings.json"),
+          plugIn),
         LoggingSettings = new LoggingSettings
         {
-          LogFileDirectory =
+          LogFileDirectory = ResolveLogDirectory(
             Path.Combine(Path.Combine(Path.GetTempPath(), "Zalsavex"), pluginName),
+            plugIn),
           LogFileName = "RhinoPlugin",
           TelemetryPluginName = pluginName,
           TelemetryServiceVersion = pluginVersion.ToString()
